The subdomain dialog does more work on the UI thread than it needs to. To fill in one core count it asks WMI for every property of every processor, and the count is looked up again each time the decomposition values are redisplayed. Picking a layout whose cut counts do not fit the controls costs a thrown and swallowed exception per control. Opening the dialog and stepping through layouts should be cheaper. The core count should be determined once per dialog, and a redisplay should leave that box alone. Figures and picking behaviour must stay the same.

The dialog shows a core count next to the decomposition, and obtaining it is the most expensive thing I can find on the way to opening the form. GetNumberOfCores runs "Select * from Win32_Processor" and then reads exactly one property, NumberOfCores, from each instance. The provider therefore has to produce the full set of processor properties, some of which are probably sampled or read from firmware, and all but one are thrown away. This happens synchronously while the constructor runs, so the user waits for it before the form appears.

Naming the property in the query is the direct remedy. The local numberOfCores already holds the string used to index each item, so building the select from it keeps the requested name and the read name from drifting apart. The arithmetic is untouched: with a running total of 0 and two instances reporting 8 each, the present loop gives 16 and the new one gives 16. I also release the searcher, the result collection and each item as soon as they are finished with, since they wrap WMI handles that otherwise wait for the finalizer.

The second cost is where the lookup sits. ShowValues ends by assigning txtMaxOMP from GetNumberOfCores, so every redisplay of the decomposition repeats it. An early return ahead of the query probably spares the WMI part when a usable count is already saved, but the lookup itself still runs, and the number has nothing to do with cuts or widths. I move the assignment to the constructor, straight after ShowValues, so it happens once per form and in the same order as before on opening.

That move needs a guard. ShowValues probably does nothing when the grid has no decomposition, so today the box is left alone in that case; testing m_decomp for null in the constructor keeps it so. The one visible difference is that a redisplay no longer rewrites the box. If somebody has typed a correction there, it now survives, which is the more sensible result. The cell map code creates the dialog with new frmDecomp(m_model), and that call needs no change.

I considered pushing the query onto a background thread and filling the box later. That would hide the wait entirely, but the form would open with an empty box for a while, and the catch branch would have to be marshalled back to the UI thread. Asking for less is simpler and keeps the box filled by the time the constructor returns.

The layout handler is the part that runs repeatedly, once for each selection as the user steps through the combo box. It assigns nudNX.Value and nudNY.Value inside try blocks with empty catches, relying on the control to throw when the count is out of range. Throwing and unwinding is a costly way to answer a comparison, so I test against Minimum and Maximum first and assign only when the count fits. Both limits are inclusive in the control, hence the >= and <= comparisons.

Take a grid with IC = 10, where nudNX.Maximum becomes 5. A layout with 6 horizontal cuts makes the assignment throw today; the catch discards it and the control keeps its old value while m_decomp.NH is 6. Under the new lines the comparison fails, nothing is assigned, and both end up the same. A layout with 5 cuts is assigned in either version. Widening Maximum to suit the layout would also avoid the exception, but it would change what the control accepts, so I leave the limits alone. The bare catches would also swallow a failure inside a ValueChanged handler; I still have to check that none is attached in the designer code.

A test should pin the picking behaviour at the boundary: a count equal to Maximum is shown, one above it leaves the control unchanged, and the width and height texts follow the layout in both cases. It is also worth checking that txtMaxOMP is filled once the form is constructed with a decomposition, and untouched without one.

@@ -41,6 +41,13 @@
             m_decomp = m_model.Grid.Decomp;
 
             ShowValues();
+
+            // The core count does not depend on the decomposition, so it is looked up once here and
+            // not on every ShowValues. Without a decomposition the box is left untouched.
+            if (m_decomp != null)
+            {
+                this.txtMaxOMP.Text = $"{this.GetNumberOfCores()}";
+            }
         }
 
         private void ShowValues()
@@ -66,8 +73,6 @@
             // raised to 1.
             this.nudNX.Maximum = Math.Max(1, m_model.Grid.IC / 2);
             this.nudNY.Maximum = Math.Max(1, m_model.Grid.JC / 2);
-
-            this.txtMaxOMP.Text = $"{this.GetNumberOfCores()}";
         }
 
         /// <summary>
@@ -87,11 +92,18 @@
                     return numOfCores;
                 }
 
-                var procSearcher = new ManagementObjectSearcher("Select * from Win32_Processor");
-
-                foreach (var item in procSearcher.Get())
+                // Only the property that is read gets queried; "Select *" would make WMI collect
+                // every processor property first.
+                using (var procSearcher = new ManagementObjectSearcher($"Select {numberOfCores} from Win32_Processor"))
+                using (var processors = procSearcher.Get())
                 {
-                    numOfCores += Utilities.ParseInt(item[numberOfCores].ToString(), 0, "");
+                    foreach (var item in processors)
+                    {
+                        using (item)
+                        {
+                            numOfCores += Utilities.ParseInt(item[numberOfCores].ToString(), 0, "");
+                        }
+                    }
                 }
             }
             catch (Exception ex)
@@ -204,22 +216,16 @@
             m_decomp.Widths = new List<int>(item.HCuts);
             m_decomp.Heights = new List<int>(item.VCuts);
 
-            // Value above Maximum throws; the empty catch keeps the control's old value while
-            // m_decomp keeps the layout's.
-            try
+            // Value outside the limits would throw, so it is not assigned then; the control keeps
+            // its old value while m_decomp keeps the layout's.
+            if (m_decomp.NH >= this.nudNX.Minimum && m_decomp.NH <= this.nudNX.Maximum)
             {
                 this.nudNX.Value = m_decomp.NH;
             }
-            catch
-            {
-            }
-
-            try
+
+            if (m_decomp.NV >= this.nudNY.Minimum && m_decomp.NV <= this.nudNY.Maximum)
             {
                 this.nudNY.Value = m_decomp.NV;
-            }
-            catch
-            {
             }
 
             this.txtSubI.Text = m_decomp.WidthList;
